While a dialogue waits for the player, the continue button just sits there as a static image and is easy to miss. Let a window optionally make its continue button blink at a chosen pace, always starting lit. Windows that don't ask for it must keep the steady button.

When the window is the controller's current one, ActiveInput is set and Controller.ShowContinueButton is true, Process assigns true to ContinueButton.Visible on every call. The button is therefore lit for as long as that condition holds, and nothing on the window lets a scene ask for anything livelier. The only public fields that concern the button are the image itself and ActiveInput. A scene that toggled ContinueButton.Visible on its own would lose the value at the next Process call, so the blinking has to be decided where that assignment happens.

I make it a public int field next to ActiveInput, holding how many Process calls the button stays lit and then dark, with zero meaning steady. Many scenes construct DialogueWindow directly, so a further constructor argument would either disturb those calls or need another overload; a field that defaults to zero leaves them alone. Counting Process calls avoids bringing in a clock. It ties the pace to the update rate, probably one call per frame, and the comment states the unit.

The phase must restart whenever the button stops being shown, otherwise it could reappear in its dark half. Rather than reset a counter in each branch that does not show it, I take the counter into a local at the top of Process and zero it there. Only the branch that shows the button stores a next value, so any other route through the method leaves it at zero. Zero or a negative interval skips the modulo entirely, which also rules out dividing by zero.

With an interval of 0, Visible is true on every call, exactly as now. With an interval of 2, five consecutive calls that show the button give true, true, false, false, true, where today all five give true. If ShowContinueButton goes false for one call after the third, the next call that shows the button starts at step 0 and is lit. A test should pin down those sequences, the restart, and the steady result for the default.

@@ -11,6 +11,11 @@
         // Continue Button
         public Image ContinueButton;
         public bool ActiveInput;
+
+        // Number of Process calls the continue button stays lit, and then dark, while it is shown.
+        // 0 or less keeps the button steady.
+        public int ContinueButtonBlinkInterval = 0;
+        private int blinkCounter = 0;
 
         // Text box
         private Vector2[,] TextPosition;
@@ -105,6 +110,10 @@
         // Process
         public override void Process()
         {
+            // The blink starts over (lit) unless the button is shown again during this call
+            int blinkStep = blinkCounter;
+            blinkCounter = 0;
+
             if (ActiveInput)
             {
                 if (Controller != null)
@@ -115,7 +124,15 @@
                         {
                             if (Controller.ShowContinueButton)
                             {
-                                ContinueButton.Visible = true;
+                                if (ContinueButtonBlinkInterval > 0)
+                                {
+                                    ContinueButton.Visible = blinkStep < ContinueButtonBlinkInterval;
+                                    blinkCounter = (blinkStep + 1) % (ContinueButtonBlinkInterval * 2);
+                                }
+                                else
+                                {
+                                    ContinueButton.Visible = true;
+                                }
                             }
                             else
                             {
